Cutting paused spans out of a recording, and encoding a GIF with a palette, leave temporary files behind on every run. Each segment, the concat list and the palette sits in the temp folder along with an empty placeholder file, and nothing removes any of them. Worse, the join deletes the original recording before it has merged anything. If the merge then fails, the recording is gone. A merge that fails can also look like a success when an older file already sits at the target path.

Post-processing should clean up after itself, whether it succeeds or fails. The recording should only be removed once the joined file has really been written.

JoinSegments works in three steps. First it cuts each kept span into its own file. Each file's name comes from Path.GetTempFileName with the extension changed to mp4. Next it deletes the source recording and spins until File.Exists says it is gone. Then it writes a concat list, which is also named through GetTempFileName with the extension changed to txt, and runs the concat. It never deletes the segments or the list.

It also never deletes what GetTempFileName creates. That call does more than produce a name: it creates a zero-byte .tmp file. Path.ChangeExtension only changes the string, so the .tmp file stays. FFmpegEncodeAsGIF has the same flaw for its palette.

Take a join of two spans, (0, 5) and (8, 20). Today it leaves six files behind: two .tmp placeholders and two mp4 segments, plus the list's .tmp and its .txt. The mp4 segments are the size of the footage. Since GetTempFileName fails once a temp folder holds too many .tmp files, these leftovers will probably also cause IOExceptions in time.

The ordering is the more serious problem. The comment says the source is deleted "only after every segment file exists", and that is true, but the concat has not run yet at that point. If the merge fails, the method throws FileNotFoundException("ffmpeg joined nothing") and the user has lost the recording. All that remains is a pile of anonymous mp4 files in the temp folder.

The success checks are also weak. RunCommand throws away the exit code, and the only test is File.Exists on the output. Every run passes -y. So if outputPath already holds a file from an earlier run, a merge that fails at once still passes the check. The same is true for a segment file whose earlier attempt left something behind.

The two spin loops, while (File.Exists(Options.OutputPath)) ; and while (!File.Exists(tmpFilePath)) ;, burn a core. The first can hang for good if another process holds the deleted file open with delete sharing. Nothing after them needs them: File.WriteAllText has finished writing when it returns, and once the delete comes last, nothing touches the source path afterwards.

My fix is to give each post-processing job a work folder of its own under Path.GetTempPath(), named with a Guid. Every intermediate file is created inside it by a plain Path.Combine, and the whole folder is removed in a finally block. I prefer this to tracking each temp file and deleting them one by one. A folder needs no list that could fall out of step with the code. It catches files ffmpeg might leave beside the ones I name. And it keeps the placeholder files from ever being created, because GetTempFileName is no longer called.

The segments are named segment0000.mp4, segment0001.mp4 and so on, using tmpFiles.Count formatted with CultureInfo.InvariantCulture. The names are unique within the folder and sort in span order. The list is segments.txt in the same folder. The line that writes "file '" + Path.GetFileName(tmpFile) + "'" can stay exactly as it is. ffmpeg's concat demuxer resolves relative entries against the list file's directory, and that is now the work folder itself. The forward-slash replacement on the segment paths was only ever cosmetic, so it goes. The one on the list path in mergeCommand stays.

To keep the body at its present indentation, the public JoinSegments becomes a thin wrapper. It creates the folder, calls a private JoinSegmentsIn inside try, and removes the folder in finally. Its signature does not change. The cutting and joining logic moves into the private method, with the work folder passed in.

Inside that method the cuts and the merge call Run instead of RunCommand. A non-zero exit code now counts as a failure just as a missing file does, and the exceptions are the same FileNotFoundException types with the same messages and paths as before. RunCommand itself stays public and unchanged, because tests call it with arbitrary arguments and expect it simply to run.

The source deletion moves to the very end, after the merge has succeeded. Moving it creates a new edge case. If a caller passes Options.OutputPath as outputPath, the join writes over the recording. Today that works only because the source is deleted before the merge. With the new order, a late delete would destroy the result. So I compare the two full paths, ignoring case as Windows does, and skip the delete when they match. In that one case a merge that fails partway can still damage the file, but today the source is already gone by then, so nothing gets worse. The SetAttributes call before the delete stays, with its comment brought up to date.

DeleteWorkDirectory swallows IOException and UnauthorizedAccessException. A scanner or a slow ffmpeg exit may still hold a file open, and a failed cleanup must not replace the real outcome: a successful join, or the FileNotFoundException explaining why it failed. In that rare case the folder stays in the temp path like any other leftover. FFmpegEncodeAsGIF gets the same treatment, with the palette written as palette.png inside a work folder that is removed in finally. Its return value is unchanged, and the path without a palette does not touch the temp folder at all.

Here are the two example runs under the new lines. The (0, 5), (8, 20) join creates segment0000.mp4, segment0001.mp4 and segments.txt in one folder. It writes outputPath, deletes the recording and removes the folder, leaving nothing in the temp path. If the concat exits non-zero, the method throws "ffmpeg joined nothing", the recording stays where it was, and the folder is still removed.

A test should pin down several things. After a join, no new entries remain under the temp path. A join into a path that already holds a file, with a list that cannot be merged, throws and leaves the source in place. Passing the recording's own path as outputPath leaves a playable file there. And a palette GIF encode returns true without leaving a png behind.

@@ -146,60 +146,73 @@
 
         /// <summary>
         /// usePalette builds a palette from the video in a first pass, which gives truer colours.
+        /// The palette is made in a work folder under the temp path that is removed afterwards.
         /// </summary>
         public bool FFmpegEncodeAsGIF(string inputPath, string outputPath, bool usePalette)
         {
             if (!usePalette)
                 return Run("-i \"" + inputPath + "\" \"" + outputPath + "\"") == 0;
-            string palette = Path.ChangeExtension(Path.GetTempFileName(), "png");
-            return Run("-i \"" + inputPath + "\" -vf palettegen \"" + palette + "\"") == 0
-                && Run("-i \"" + inputPath + "\" -i \"" + palette + "\" -lavfi paletteuse \"" + outputPath + "\"") == 0;
-        }
-
-        /// <summary>
-        /// Cuts each kept span of the recording into its own temp file and joins them into outputPath.
-        /// The recording itself is deleted.
+            string workDirectory = CreateWorkDirectory();
+            try
+            {
+                string palette = Path.Combine(workDirectory, "palette.png");
+                return Run("-i \"" + inputPath + "\" -vf palettegen \"" + palette + "\"") == 0
+                    && Run("-i \"" + inputPath + "\" -i \"" + palette + "\" -lavfi paletteuse \"" + outputPath + "\"") == 0;
+            }
+            finally
+            {
+                DeleteWorkDirectory(workDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Cuts each kept span of the recording into its own file and joins them into outputPath.
+        /// The pieces and the concat list are made in a folder of their own under the temp path,
+        /// which is removed afterwards whether the join succeeds or not. The recording itself is
+        /// deleted, but only once outputPath has been written; when a cut or the join fails, it is
+        /// left as it was.
         /// </summary>
         public void JoinSegments(List<Tuple<TimeSpan, TimeSpan>> trimmingTimeStamps, string outputPath)
+        {
+            string workDirectory = CreateWorkDirectory();
+            try
+            {
+                JoinSegmentsIn(workDirectory, trimmingTimeStamps, outputPath);
+            }
+            finally
+            {
+                DeleteWorkDirectory(workDirectory);
+            }
+        }
+
+        private void JoinSegmentsIn(string workDirectory, List<Tuple<TimeSpan, TimeSpan>> trimmingTimeStamps, string outputPath)
         {
             List<string> tmpFiles = new List<string>();
             foreach (var timeStamp in trimmingTimeStamps)
             {
-                string tmpFile =
-                    Path.ChangeExtension(Path.GetTempFileName(),
-                        "mp4");
-                // The path goes into the list with forward slashes. Only the file name
-                // is written to the concat list further on, so the separator style
-                // does not matter there.
-                tmpFiles.Add(tmpFile.Replace('\\', '/'));
+                // The segments are numbered in span order, so their names are unique in
+                // the work folder and the concat list keeps the order of the spans.
+                string tmpFile = Path.Combine(workDirectory,
+                    string.Format(CultureInfo.InvariantCulture, "segment{0:D4}.mp4", tmpFiles.Count));
+                tmpFiles.Add(tmpFile);
                 // -t takes a duration, so it is end minus start. Example: the span
                 // (12, 20) becomes -ss 12 -t 8.
                 string command = string.Format("-i \"{0}\" -ss {1} -t {2} \"{3}\"", Options.OutputPath,
                     timeStamp.Item1, timeStamp.Item2 - timeStamp.Item1, tmpFile);
-                RunCommand(command);
-
-                if (!File.Exists(tmpFile)) throw new FileNotFoundException("ffmpeg made no segment", tmpFile);
-            }
-
-            // The source recording is deleted only after every segment file exists.
-            // The attribute is reset first, because File.Delete throws on a read-only
-            // file.
-            File.SetAttributes(Options.OutputPath, FileAttributes.Normal);
-            File.Delete(Options.OutputPath);
-            while (File.Exists(Options.OutputPath)) ;
+                if (Run(command) != 0 || !File.Exists(tmpFile)) throw new FileNotFoundException("ffmpeg made no segment", tmpFile);
+            }
 
             // Each line in the concat list is "file 'name'". The segment files are
             // named without a directory, so ffmpeg looks for them beside the list
-            // file, which is also created in the temp folder.
+            // file, which is written into the same work folder.
             var str = new StringBuilder();
 
             foreach (var tmpFile in tmpFiles)
                 str.AppendLine("file '" + Path.GetFileName(tmpFile) + "'");
 
-            string tmpFilePath = Path.ChangeExtension(Path.GetTempFileName(), "txt");
+            string tmpFilePath = Path.Combine(workDirectory, "segments.txt");
             File.WriteAllText(tmpFilePath,
                 str.ToString());
-            while (!File.Exists(tmpFilePath)) ;
 
             // -safe 0 lets the concat demuxer accept the list's path entries. -c copy
             // joins the segments without re-encoding them, so the segments must share
@@ -207,9 +220,49 @@
             // file.
             string mergeCommand = "-f concat -safe 0 -i \"" + tmpFilePath.Replace('\\', '/') + "\" -c copy \"" +
                                   outputPath + "\"";
-            RunCommand(mergeCommand);
-
-            if (!File.Exists(outputPath)) throw new FileNotFoundException("ffmpeg joined nothing", outputPath);
+            // ffmpeg runs with -y, so a file left at outputPath by an earlier join would pass a
+            // bare existence check; the exit code has to be zero as well.
+            if (Run(mergeCommand) != 0 || !File.Exists(outputPath)) throw new FileNotFoundException("ffmpeg joined nothing", outputPath);
+
+            // The source recording is deleted only once the joined file is written, so a
+            // failed cut or join leaves it in place. When the join was written over the
+            // recording's own path there is nothing left to delete. The attribute is reset
+            // first, because File.Delete throws on a read-only file.
+            if (!string.Equals(Path.GetFullPath(Options.OutputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+            {
+                File.SetAttributes(Options.OutputPath, FileAttributes.Normal);
+                File.Delete(Options.OutputPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty folder with a fresh name under the temp path for the pieces of one job.
+        /// </summary>
+        private static string CreateWorkDirectory()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ffmpeg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes a work folder and all in it. A file that is still held open must not hide the
+        /// outcome of the job, so a failure here is swallowed and the folder stays behind like
+        /// any other leftover in the temp path.
+        /// </summary>
+        private static void DeleteWorkDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
